The example only ever groups tags by 8, and only when no setting is saved for the data file yet. Once a setting exists beside the file, the only way to get a different grouping is to delete that file by hand. I'd like an optional second command-line argument: the number of tags per group. When it is given, the example should ignore the saved setting, build a fresh one with that grouping, and save it over the old one when the window closes. A value that is not a sensible group size should be reported instead of opening the window. With only the path given, behaviour should stay as it is.

Right now `Main` takes the data file path from `args[0]` and ignores any other arguments. It creates a 50-group `DisplaySetting` as the target for `DisplaySettingHelper.LoadDisplaySetting`. Only if that load returns false does it call `DisplaySettingHelper.ConstructDisplaySetting(provider, tagNumPerGroup: 8)`. The group size of 8 is fixed in the code, and it only matters the first time. After the window closes once, `SaveDisplaySetting` writes the setting for that path, and every later run loads it. Trying a different grouping of the 24 simulator tags therefore means editing the source or finding and deleting the saved setting.

The example already has a natural place for this: the command line, which it reads for the path. I'll read `args[1]` as the tags-per-group count. When it is present, it means "rebuild". The saved setting is not loaded, a new one is built with that count, and the existing `Closed` handler saves it back to the same path. I considered two other designs. One uses the number only as the fallback size when loading fails. That does nothing for a file that already has a setting, which is exactly the case that is awkward today. The other adds a separate reset flag plus a size option. That means two arguments for one wish. A single optional number keeps the call `example data.dat 6` short and obvious.

I'll parse with `int.TryParse` and check the bounds. Below 1 makes no sense as a group size. For the upper end I'll use `DataHelper.NUM_WavePerGroup`. The code already passes it as the per-group width of the default `DisplaySetting`, so it is probably the most waves a group can hold. A larger request would likely produce groups the panel cannot show. If the argument fails parsing or the bounds check, the example shows a `MessageBox` with the accepted range and the offending text, and `Main` returns before `app.Run`. No window opens, so nothing is saved and the existing setting on disk stays untouched. Validation happens right after the path is resolved, before the provider is used. `MessageBox` lives in `System.Windows`, which is already imported.

The load block becomes a branch. With a rebuild count, `setting` comes straight from `ConstructDisplaySetting(provider, tagNumPerGroup: rebuildTagNumPerGroup)`. Without one, the old sequence runs unchanged: create the 50-group target, try to load, and fall back to 8 per group. The variable `rebuildTagNumPerGroup` stays 0 when there is no second argument, and 0 is never a valid count after validation. So `> 0` cleanly separates the two paths. The comment about the 50-group object needs rewording, because that object is now created only on the load path. The comment on the `Closed` handler is still true: the lambda captures `setting` after its final assignment in either branch.

The file header comment and the `Program` summary describe how the setting is found. Only the header says it is loaded or built in groups of 8. I'll extend them to mention the optional count and that it replaces the saved setting when the window closes.

Take `data.dat 6` with a setting already saved for `data.dat`. Today the 6 is ignored, the saved setting loads, and the grouping does not change. With the change, the saved setting is skipped. The 24 tags are built into groups of 6, which gives 4 groups, and closing the window overwrites the saved setting with that grouping. Run again with only `data.dat` and those 4 groups load. With `data.dat` alone and nothing saved, both old and new code build groups of 8, which gives 3 groups. `data.dat 0` or `data.dat x` now shows the range message and exits. Today they open the window as if the argument were absent.

A few edge cases. A count larger than the tag count but within the bound is accepted and gives one group; with 24 tags that happens only if the bound exceeds 24. Arguments beyond the second are still ignored. A negative number fails the `< 1` check. `int.TryParse` uses the current culture, which is fine for plain digits.

A test should pin down these cases. No second argument must behave exactly as before, both when loading succeeds and when it fails. A valid count must bypass `LoadDisplaySetting` entirely and produce `24 / n` groups, rounded up. Values 0, negative, non-numeric, and just above `DataHelper.NUM_WavePerGroup` must each show the message and leave the saved setting file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds 24 simulated tags and finds the display setting for a data file path: it loads the
  * setting saved for that path or, when loading fails, builds a new one from the tags in groups of
- * 8. It then shows that setting in a DisplaySettingPanel inside a window. The same DisplaySetting
+ * 8. An optional second argument, a number of tags per group, skips the load and builds a new
+ * setting with that grouping instead, which then replaces the saved one when the window closes.
+ * It then shows that setting in a DisplaySettingPanel inside a window. The same DisplaySetting
  * object goes to the panel and to the window's Closed handler, so whatever the panel changed is
  * saved back for the same path when the window closes.
  */
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Edits the display setting that belongs to a data file (the first argument, or
-    /// simulator.dat here), and saves it beside the file when the window closes.
+    /// simulator.dat here), and saves it beside the file when the window closes. A second
+    /// argument, the number of tags per group, discards the saved setting and starts from a new
+    /// one grouped that way.
     /// </summary>
     static class Program
     {
@@ -58,16 +62,38 @@
             // The full path fixes where the setting file goes even if the working folder changes;
             // with no argument the name is taken relative to the current folder.
             string dataFilePath = Path.GetFullPath(args.Length > 0 ? args[0] : "simulator.dat");
+            // A second argument asks for a fresh setting grouped by that many tags; 0 means none
+            // was given, so the saved setting is loaded as before.
+            int rebuildTagNumPerGroup = 0;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out rebuildTagNumPerGroup)
+                    || rebuildTagNumPerGroup < 1 || rebuildTagNumPerGroup > DataHelper.NUM_WavePerGroup)
+                {
+                    MessageBox.Show(string.Format("Tags per group must be a whole number from 1 to {0}: {1}",
+                        DataHelper.NUM_WavePerGroup, args[1]), "Display setting");
+                    return;
+                }
+            }
             IDataProvider provider = new SimulatorProvider();
             List<IDataProvider> providers = new List<IDataProvider> { provider };
 
-            // This 50-group setting is only the target for LoadDisplaySetting; when the load fails
-            // it is replaced by a setting built from the provider, and the panel and the save
-            // handler get whichever object results.
-            DisplaySetting setting = new DisplaySetting(50, DataHelper.NUM_WavePerGroup);
-            if (!DisplaySettingHelper.LoadDisplaySetting(setting, dataFilePath))
+            // With a rebuild count the saved setting is not loaded at all. Otherwise the 50-group
+            // setting is only the target for LoadDisplaySetting; when the load fails it is
+            // replaced by a setting built from the provider. The panel and the save handler get
+            // whichever object results.
+            DisplaySetting setting;
+            if (rebuildTagNumPerGroup > 0)
             {
-                setting = DisplaySettingHelper.ConstructDisplaySetting(provider, tagNumPerGroup: 8);
+                setting = DisplaySettingHelper.ConstructDisplaySetting(provider, tagNumPerGroup: rebuildTagNumPerGroup);
+            }
+            else
+            {
+                setting = new DisplaySetting(50, DataHelper.NUM_WavePerGroup);
+                if (!DisplaySettingHelper.LoadDisplaySetting(setting, dataFilePath))
+                {
+                    setting = DisplaySettingHelper.ConstructDisplaySetting(provider, tagNumPerGroup: 8);
+                }
             }
 
             DisplaySettingPanel panel = new DisplaySettingPanel();
